A stepped nanoIR sweep does more work per point than it needs to. Each sweep point that falls in an excluded or invalid wavenumber range is reported to the UI separately for every channel, so long skipped ranges crawl. The power maximizer searches the mesh attenuator levels twice on each call, partly for values nobody uses, and the acquisition loop allocates afresh on every poll. We want skipped ranges to pass faster and this overhead gone. Data subscribers must still receive the same empty results per channel, in the same order, and attenuation choices must not change.

The acquisition thread has two kinds of cost I can do something about: crossings to the UI thread and repeated small computations. The crossings matter most. When the sweep meets a wavenumber that is excluded or invalid, it loops over chnls and calls RxCoAvgerageDataNotify once per channel with an empty array. That method begins by testing InvokeRequired, so from the acquisition thread each call is almost certainly its own blocking trip to the main form. No measurement happens at these points, so the trips are probably a large share of the time spent there.

Take a sweep that skips 200 points with Ch0CH and Ch1CH both in the list. Today that is 400 notifications sent from the acquisition thread, each waiting for the UI. With a helper that carries the channel list across once and then raises the per-channel notifications on the UI side, it is 200 trips. Subscribers still see 400 calls, Ch0CH before Ch1CH for each point, each with a zero-length array and the same point index and wavenumber.

I considered sending the whole skipped run across in one go, which would cost even fewer trips. I prefer one trip per point: a long run handled inside a single delegate would hold the UI thread until it finished, and a user trying to stop the sweep would have to wait for it. Posting asynchronously is also unattractive, because skipped points could then pile up behind the UI. A blocking call per point keeps the present pacing, and it also makes handing over the channel list safe, since the acquisition thread cannot touch the list while the UI is reading it.

The reset check needs care. At present IsIRACQReset is tested before every channel. I keep a test on the acquisition thread so that no trip is made once a reset is pending, and repeat it before each channel inside the helper, so a reset raised by the first channel's handler still suppresses the second. The one shift is timing: a reset that arrives while the call waits for the UI thread now drops that point, where before the first channel would still have been delivered. The point is being abandoned anyway, so I accept that. The UI also no longer gets a chance to process other messages between two channels of the same point.

GetAdjustedAttenuation is the second piece. ManagerRealTimeNanoIR's pulse configuration calls it with a wavenumber, so it probably runs at each step of a sweep. It walks atx.Powers once to find the extremes and again to find the neighbours on either side of m_lastLaserPower. Only closestPowerLow feeds step1; closestPowerHigh is not needed for the decision, and when roundAtten is above the last power neither is. One pass inside the falling branch is enough.

The single pass starts closestPowerLow at m_lastLaserPower and accepts any lower level that is the first found or higher than the best so far. With levels 0.1, 0.25, 0.5 and 1.0 and a last power of 0.5, the present code settles on 0.1 as the lowest and then climbs to 0.25; the new pass goes from 0.5 to 0.1 to 0.25, so step1 is 0.25 both ways. With a last power of 0.1 nothing lies below it, both versions leave closestPowerLow at 0.1, and the step1 > 0 guard fails as before. The order of the levels does not matter.

The smallest item is the channel list, which is built anew on every pass of the polling loop. Creating it once before the loop and clearing it at the top of each pass gives the same contents, because the channel selection that follows fills it from empty every time. Nothing needs to hold on to it between passes; the helper only reads it during a blocking call.

A test should pin the hysteresis result for levels in ascending and descending order, with the last power at the bottom, in the middle and between two levels. For the sweep, it should record the notifications over an excluded range with two channels and check count, order, indices and empty data, then raise a reset from the first channel's handler and confirm that the second channel stays silent.

@@ -242,6 +242,22 @@
 
             if (IRACQCancelled != null)
                 IRACQCancelled();
+        }
+
+        // Reports one skipped sweep point on all channels with a single trip to the UI thread.
+        private void RxCoAverageSkippedPointNotify(List<CoAverageChannel> chnls, int curPt, double wavenumber)
+        {
+            if (Program.TheMainForm.InvokeRequired)
+            {
+                Program.TheMainForm.Invoke(
+                    new Action<List<CoAverageChannel>, int, double>(RxCoAverageSkippedPointNotify),
+                    new object[] { chnls, curPt, wavenumber });
+                return;
+            }
+
+            foreach (CoAverageChannel chnl in chnls)
+                if (!IsIRACQReset)
+                    RxCoAvgerageDataNotify(chnl, curPt, new double[0], wavenumber);
         }
 
         public void RxCoAvgerageDataNotify(CoAverageChannel channel, int curPt, double[] data, double wavenumber)
@@ -446,26 +462,18 @@
                      * This guarantees that all things being equal, and maximizer on, 
                      * attenuator will not change.
                      */
-                    IAttenuator atx = rtDirector.Actuators.MeshAttenuator;
-                    var lastHighestPowerChoice = m_lastLaserPower;
-                    var lastLowestPowerChoice = m_lastLaserPower;
-                    foreach (var power in atx.Powers)
-                    {
-                        if (power > lastHighestPowerChoice) lastHighestPowerChoice = power;
-                        if (power < lastLowestPowerChoice) lastLowestPowerChoice = power;
-                    }
-                    var closestPowerHigh = lastHighestPowerChoice;
-                    var closestPowerLow = lastLowestPowerChoice;
-                    foreach (var power in atx.Powers)
-                    {
-                        if (power > m_lastLaserPower && power < closestPowerHigh) closestPowerHigh = power;
-                        if (power < m_lastLaserPower && power > closestPowerLow) closestPowerLow = power;
-                    }
-
                     if (roundAtten > m_lastLaserPower)
                         atten = roundAtten;
                     else if (roundAtten < m_lastLaserPower)
                     {
+                        // Nearest power level below the last one; stays at the last one if there is none.
+                        var closestPowerLow = m_lastLaserPower;
+                        foreach (var power in rtDirector.Actuators.MeshAttenuator.Powers)
+                        {
+                            if (power < m_lastLaserPower &&
+                                (closestPowerLow == m_lastLaserPower || power > closestPowerLow))
+                                closestPowerLow = power;
+                        }
                         double step1 = Math.Abs(m_lastLaserPower - closestPowerLow);
                         double step2 = Math.Abs(m_lastLaserPower - atten);
                         // This asssumes that power levels are unchanged.
@@ -511,9 +519,11 @@
                 Program.WriteDebugToLog("IRAcqThread: commencing");
 
 
+                // Refilled on every pass; the loop polls too often to allocate a new list each time.
+                List<CoAverageChannel> chnls = new List<CoAverageChannel>();
                 while (acqRun.WaitOne(0) && IR6455.IsConnected() && (DirectorOfRealtimeManagement.AcqMode.NuDMA != rtDirector.AcquisitionMode))
                 {
-                    List<CoAverageChannel> chnls = new List<CoAverageChannel>();
+                    chnls.Clear();
 
                     if (IRCalibratingMirror)
                         chnls.Add(IRCalibrateMirrorChannel);
@@ -615,9 +625,8 @@
 
                                     while (invalidWavenumber && m_irCurPt < m_irNumPts)
                                     {
-                                        foreach (CoAverageChannel chnl in chnls)
-                                            if (!IsIRACQReset)
-                                                RxCoAvgerageDataNotify(chnl, m_irCurPt, new double[0], wavenumber);
+                                        if (!IsIRACQReset)
+                                            RxCoAverageSkippedPointNotify(chnls, m_irCurPt, wavenumber);
 
                                         m_irCurPt++;
                                         wavenumber = m_acquireConfig.GetWavenumberByIndex(m_irCurPt);
